The solid pyramid always comes with its base, in immediate mode, in a display list and from the vertex arrays alike. Anyone who wants only the four sloping sides, for instance a marker standing on a floor or a translucent shape where the base shows through, has no way to get them. Let a caller switch the base off and on again per pyramid, with the same effect for every way of drawing it. The base stays on unless asked otherwise, and the arrays and reported counts keep describing the full pyramid.

The pyramid has exactly one shape today. The immediate-mode path ends the batch of side triangles and goes straight on to a triangle strip for the bottom, with a normal of (0, -1, 0). The array path hands INDEXARRAY_SIZE, which is 18, to glDrawElements every time, and its comment says as much. Neither place consults any state, so a caller who wants only the sides would have to emit the geometry or issue the array call personally.

The need follows from what the base is. It is a flat face lying in the y = 0 plane and pointing down, so when the pyramid stands on a surface at that height the two coincide and can fight over depth, and when the pyramid is drawn with partial alpha the base is blended in behind the sides. In both cases the four sides alone are the better picture, and that choice belongs to whoever places the pyramid, not to the class.

I want the choice to be a property on the object, true by default. The alternative is an extra bool parameter on the drawing methods, but there are several of those, counting the single-size and three-size forms and the array overloads, and each would need a twin. Worse, a caller who switches between immediate mode and arrays would have to repeat the flag in both. One piece of state that both paths read keeps them in agreement. WhiteBox's Item creates its SolidPyramid without arguments and calls Draw with width, height and length; with the default left at true, that call still compiles and still gets its base.

In immediate mode the right place to stop is just after glEnd closes the side batch and before the strip begins. Returning there leaves begin and end balanced, because nothing is open at that point. Display lists need no handling of their own: CreateDisplayList records whatever Draw emits, so a list built while the base is off simply lacks it. The consequence is that a list is frozen at the moment it is compiled, and flipping the property later does not alter it. That can surprise someone, so the property's description has to say it.

For the arrays I prefer to shorten the draw count over building different arrays. The four sides occupy the first 12 index entries and the base the last 6, so drawing 12 leaves out precisely the base. With the base on, the call still passes 18 and yields six triangles; with it off, it passes 12 and yields four. Since the flag is read at draw time, it can be toggled between frames without filling the arrays again, which would not be true if the array contents depended on it.

That decision also settles what the reported numbers mean. The vertex and index arrays keep their full contents, so the size, memory and triangle figures go on describing what is stored and not what the last draw put on screen. I considered having the triangle count drop to four, but then it would disagree with the index array size beside it, and a caller that draws from the exposed arrays directly would get a misleading figure. Saying plainly that the counts include the base either way is simpler and compatible.

Two comments would otherwise turn false: the overview at the top, which says the sides are followed by a base without qualification, and the one claiming that all 18 indices are drawn. Both need the condition. An open pyramid also exposes the inner side of its walls from below; whether those appear depends on the caller's culling and lighting state, and I leave that state alone.

A test should pin down that a fresh pyramid reports its base as visible and that the array draw requests 18 indices by default and 12 once it is switched off. In immediate mode it should see the triangle strip disappear while the side triangles remain, and return when the property goes back to true. A list compiled with the base off should stay open after that reset.

@@ -2,7 +2,8 @@
  * Builds a four-sided pyramid with its apex at (0, height, 0) over a rectangular base in the y = 0
  * plane, centred on the origin, with width along X and length along Z. It renders the pyramid
  * through OpenGL in immediate mode or from client-side arrays. Draw emits four side triangles,
- * each with a normal from VectorMath.VectorNormal, followed by a base facing down, and
+ * each with a normal from VectorMath.VectorNormal, followed by a base facing down unless
+ * BaseVisible is false, and
  * CreateDisplayList records that output into a display list. CreateVertexArray fills sixteen
  * vertices and eighteen indices with the same geometry; the DrawVertexArray overloads read those
  * shared arrays, so it must run before them. The single-size overloads pass one value for all
@@ -40,6 +41,32 @@
         private API.VertexAttributeVN[] m_taVertexAttributes = new API.VertexAttributeVN[VERTEX_COUNT];
         private byte[]                  m_bIndex             = new byte[INDEXARRAY_SIZE];
 
+        /// <summary>
+        /// The four sides take the first 12 entries of the index array and the base the last 6, so
+        /// drawing only this many leaves the base out.
+        /// </summary>
+        private const int SIDE_INDEX_COUNT     = 12;
+
+        private bool m_bBaseVisible = true;
+
+
+        /// <summary>
+        /// Set to false to leave out the base, giving an open pyramid. It is read each time Draw or
+        /// DrawVertexArray runs, so a display list keeps the value it was compiled with. The arrays
+        /// always hold the base, and the count properties include it either way.
+        /// </summary>
+        public bool BaseVisible
+        {
+            get
+            {
+                return m_bBaseVisible;
+            }
+            set
+            {
+                m_bBaseVisible = value;
+            }
+        }
+
 
         public int CreateDisplayList(float fSize)
         {
@@ -211,6 +238,12 @@
             // The side batch must end here because the base uses a different primitive type.
             API.OpenGL32_glEnd();
 
+
+            // The side batch is closed here, so an open pyramid can end without the base strip.
+            if (!m_bBaseVisible)
+            {
+                return;
+            }
 
             // Bottom
             API.OpenGL32_glBegin(API.GL_TRIANGLE_STRIP);
@@ -421,9 +454,10 @@
 
                 API.OpenGL32_glNormalPointerip(API.GL_FLOAT, 24, pNormalArray);
 
-                // All 18 indices are drawn as triangles; any exception from these calls is caught
-                // and dropped.
-                API.OpenGL32_glDrawElementsb(API.GL_TRIANGLES, INDEXARRAY_SIZE, API.GL_UNSIGNED_BYTE, m_bIndex);
+                // All 18 indices are drawn as triangles, or only the 12 for the sides when the base
+                // is hidden; any exception from these calls is caught and dropped.
+                int nIndexCount = m_bBaseVisible ? INDEXARRAY_SIZE : SIDE_INDEX_COUNT;
+                API.OpenGL32_glDrawElementsb(API.GL_TRIANGLES, nIndexCount, API.GL_UNSIGNED_BYTE, m_bIndex);
             }
             catch
             {
